The export code spells out its signature blocks and column widths as long, nearly identical calls. Each signature block repeats the row, the column number and the matching column letter across two calls, so moving a block means changing several values that must agree, and a slip would put its parts in different columns. The widths bury a short list of values in repeated call text. State each block's position once and make the widths readable as a list. The exported workbook must come out exactly as it does today, and callers must not have to change.

The signature part has three blocks, left, centre and right, and each makes the same pair of calls: ExcelDataInfoInput for the root text and SetSignature for the name. Within a pair, the row expression max + 5 appears three times, the column number twice and the column letter twice. The comment above the blocks has to promise that each column number matches its letter, because nothing in the code enforces it. If someone moves the centre block from column 8 to column 7 and misses one of the letters, the file still compiles and the two calls disagree about the column.

The widths have a milder form of the same problem. Eleven calls to ExcelCellIntegrationWidth differ only in a number and a cell address, and the rest of each line is the sheet being passed in and stored back. The useful information is a list of eleven pairs, and it is hard to check against a printed page while it sits in the middle of that text.

For the signatures I want one private method that takes the root text, the name, the row, the column number and a span, and makes both calls. The letter is computed from the number, so the pair cannot drift apart. I could pass the letter alongside the number, but that keeps the very agreement the comment is worrying about. The arithmetic only holds for columns 1 to 26, which covers the 1, 8 and 9 in use, and I state that limit in the method's comment.

The span needs care because the centre block is not quite like the other two. The left block passes true, 6, true to ExcelDataInfoInput and 6 to SetSignature, and the right block does the same with 5. The centre block passes false, 1, false and then 0. One number is enough to express all three: a positive span turns both flags on and is used as the count, while 0 turns them off and gives a count of 1. SetSignature receives the span as it stands. Two separate counts and a flag would also work, but every call would then carry three values that always move together.

Take max as 40 and a centre signature that is set. Today the first call receives row 45, column 8, the address H45 and false, 1, false, and the second receives 45, 8, H and 0. With the shared method the call passes 45, 8 and 0; the letter comes out as H, the address as H45, the flags as false and the count as 1, so both calls get identical arguments. For the left block, 45, 1 and 6 give A45, then true, 6, true, then A and 6, again the same as now.

The null checks stay at the three call sites, since each tests a different field and the left block also puts two spaces in front of _sLSignature before writing. That assignment changes the report data object itself and its result is not what the two calls write, which looks odd, but dropping it would be a behaviour change, so I leave it alone. The helper also stores the returned sheet back into excelManager after each call, because the next call works on that stored value.

For the widths I use a local array of anonymous objects with a cell and a width, followed by a loop. It needs no new type or import, and it keeps the list beside the comment that explains it. The array preserves the present order, from A1 to N6, with C:F staying a single entry. Whole numbers such as 15 become doubles, which should be harmless because the same parameter already accepts 17.86.

The preview form creates this class and calls SetExportExcel with four arguments, and that signature is untouched. A test should pin the arguments for all three blocks, above all the centre one with its 1 and 0, and the eleven width pairs in order. ExcelManagement drives Excel directly, so in practice that probably means comparing an exported workbook from before and after, with all three signatures set and then with the centre one left null.

@@ -106,22 +106,19 @@
 
             // A block is written only when its signature field is non-null, but the text comes
             // from the matching Root and Name fields. The left, centre and right blocks use
-            // columns A (1), H (8) and I (9), and each column number matches its letter.
+            // columns A (1), H (8) and I (9), with spans of 6, 0 and 5.
             if (rptData._sLSignature != null)
             {
                 rptData._sLSignature = "  " + rptData._sLSignature;
-                excelManager._xlWorkSheet = excelManager.ExcelDataInfoInput(excelManager._xlWorkSheet, rptData._sLSignatureRoot, max + 5, 1, 30, string.Format("{0}{1}", "A", max + 5), true, 6, true, ExcelManagement.TextAlignType.CENTER);
-                excelManager._xlWorkSheet = excelManager.SetSignature(excelManager._xlWorkSheet, rptData._sLSignatureName, (max + 5), 1, "A", 6, true, true, 5);
+                WriteSignatureBlock(rptData._sLSignatureRoot, rptData._sLSignatureName, max + 5, 1, 6);
             }
             if (rptData._sCSignature != null)
             {
-                excelManager._xlWorkSheet = excelManager.ExcelDataInfoInput(excelManager._xlWorkSheet, rptData._sCSignatureRoot, max + 5, 8, 30, string.Format("{0}{1}", "H", max + 5), false, 1, false, ExcelManagement.TextAlignType.CENTER);
-                excelManager._xlWorkSheet = excelManager.SetSignature(excelManager._xlWorkSheet, rptData._sCSignatureName, (max + 5), 8, "H", 0, true, true, 5);
+                WriteSignatureBlock(rptData._sCSignatureRoot, rptData._sCSignatureName, max + 5, 8, 0);
             }
             if (rptData._sRSignature != null)
             {
-                excelManager._xlWorkSheet = excelManager.ExcelDataInfoInput(excelManager._xlWorkSheet, rptData._sRSignatureRoot, max + 5, 9, 30, string.Format("{0}{1}", "I", max + 5), true, 5, true, ExcelManagement.TextAlignType.CENTER);
-                excelManager._xlWorkSheet = excelManager.SetSignature(excelManager._xlWorkSheet, rptData._sRSignatureName, (max + 5), 9, "I", 5, true, true, 5);
+                WriteSignatureBlock(rptData._sRSignatureRoot, rptData._sRSignatureName, max + 5, 9, 5);
             }
 
             #region [ Integration Data Input - Excel Cell Width Management ]
@@ -129,17 +126,22 @@
 
             // Widths are fixed per column letter and do not depend on gColcnt, so they stay the
             // same whatever the number of visible columns.
-            excelManager._xlWorkSheet = excelManager.ExcelCellIntegrationWidth(excelManager._xlWorkSheet, 15, "A1");
-            excelManager._xlWorkSheet = excelManager.ExcelCellIntegrationWidth(excelManager._xlWorkSheet, 17.86, "B6");
-            excelManager._xlWorkSheet = excelManager.ExcelCellIntegrationWidth(excelManager._xlWorkSheet, 15, "C:F");
-            excelManager._xlWorkSheet = excelManager.ExcelCellIntegrationWidth(excelManager._xlWorkSheet, 20.71, "G6");
-            excelManager._xlWorkSheet = excelManager.ExcelCellIntegrationWidth(excelManager._xlWorkSheet, 19.57, "H6");
-            excelManager._xlWorkSheet = excelManager.ExcelCellIntegrationWidth(excelManager._xlWorkSheet, 19.29, "I6");
-            excelManager._xlWorkSheet = excelManager.ExcelCellIntegrationWidth(excelManager._xlWorkSheet, 13, "J6");
-            excelManager._xlWorkSheet = excelManager.ExcelCellIntegrationWidth(excelManager._xlWorkSheet, 3.43, "K6");
-            excelManager._xlWorkSheet = excelManager.ExcelCellIntegrationWidth(excelManager._xlWorkSheet, 22.96, "L6");
-            excelManager._xlWorkSheet = excelManager.ExcelCellIntegrationWidth(excelManager._xlWorkSheet, 13, "M6");
-            excelManager._xlWorkSheet = excelManager.ExcelCellIntegrationWidth(excelManager._xlWorkSheet, 27.43, "N6");
+            var columnWidths = new[]
+            {
+                new { Cell = "A1", Width = 15d },
+                new { Cell = "B6", Width = 17.86 },
+                new { Cell = "C:F", Width = 15d },
+                new { Cell = "G6", Width = 20.71 },
+                new { Cell = "H6", Width = 19.57 },
+                new { Cell = "I6", Width = 19.29 },
+                new { Cell = "J6", Width = 13d },
+                new { Cell = "K6", Width = 3.43 },
+                new { Cell = "L6", Width = 22.96 },
+                new { Cell = "M6", Width = 13d },
+                new { Cell = "N6", Width = 27.43 }
+            };
+            foreach (var column in columnWidths)
+                excelManager._xlWorkSheet = excelManager.ExcelCellIntegrationWidth(excelManager._xlWorkSheet, column.Width, column.Cell);
             #endregion
             // The print zoom depends on the file format: 59 for .xls and 57 for .xlsx.
             if (bType)
@@ -182,6 +184,19 @@
             System.Threading.Thread.CurrentThread.CurrentCulture = oldCulture;
             }
         }
+
+        /// <summary>
+        /// Writes one signature block: the root text, then the name, both for the same row and
+        /// column. The column letter is worked out from the number, so column must be 1 (A) to
+        /// 26 (Z). With a span of 0 the root text is written with its flags off and a count of 1.
+        /// </summary>
+        private void WriteSignatureBlock(string root, string name, int row, int column, int span)
+        {
+            string letter = ((char)('A' + column - 1)).ToString();
+            bool spans = span > 0;
+            excelManager._xlWorkSheet = excelManager.ExcelDataInfoInput(excelManager._xlWorkSheet, root, row, column, 30, string.Format("{0}{1}", letter, row), spans, spans ? span : 1, spans, ExcelManagement.TextAlignType.CENTER);
+            excelManager._xlWorkSheet = excelManager.SetSignature(excelManager._xlWorkSheet, name, row, column, letter, span, true, true, 5);
+        }
         #endregion
 
     }
